Sweep skill effects hit every new target they meet until their duration runs out. A skill designer cannot build a sweep that strikes only the first few enemies, or one that stops at the first enemy it meets.

Let a sweep effect optionally cap how many different targets one use can hit, and choose whether it then ends early or plays out its full duration without further hits. Sweep subclasses should also be able to tell how many hits are left. Sweeps that set no cap, including all existing ones, must behave exactly as they do today.

A sweep is configured today by its effects, its target source and its duration. Of these, only the duration says anything about how far the sweep reaches. The instance advances its progress on every Update, lets the subclass fill m_targetList, and applies the wrapped effects to each target it has not seen before. The only brake on hits is m_excludeList, which stops the same target from being hit twice. Nothing bounds how many different targets are hit.

That is a real gap for this class, because it is the one place that decides whether a candidate becomes a hit. A subclass could try to cap hits by putting fewer entries in m_targetList, but m_excludeList is private to the base instance. The subclass would have to keep its own tally of which candidates were new, duplicating bookkeeping the base already has. The cap belongs next to that list.

The count itself needs no new state. Every target that gets past the Contains check is added to m_excludeList straight away, so the size of that list is the number of different targets hit so far. Deriving the remaining hits from it means there is no second counter to fall out of step. It also makes the limit per instance, since each instance owns its own list.

I put the limit on the effect, beside m_duration, and not on the instance constructor. The instance already reaches its effect through Effect.Cast to read settings, and the instance constructor is something every subclass instance has to call. Two trailing optional parameters on the effect constructor leave a four-argument base call compiling as it is. SurgeOfFurySkillEffect derives from this class, probably with just such a call, and it ends up with no limit and no early end.

Zero stands for no limit, through a named constant, and negative values are treated the same way. A limit of zero read literally would describe a sweep that can never hit anything, which is not a useful configuration. In the unlimited case the remaining count is int.MaxValue, so the comparison against zero never succeeds and neither new check can fire.

What happens after the last permitted hit is a separate question, and I do not want to settle it for every skill. A sweep tied to a movement or a swing should finish its motion even when it can no longer hurt anyone, while one that is meant to stop on contact should end. Hence a second setting, defaulting to running on. Setting it without a limit has no effect, because the limit is then never reached.

For the early end I considered pushing m_progress to 1, since the present check would then report completion by itself. But m_progress is protected, so a subclass may well read it to place something along the sweep, and a sudden jump would show. A separate check near the top of Update leaves progress at its true value. It also keeps the existing rhythm: the update that uses up the limit still returns true, and the following call returns false. SurgeOfFurySkillEffect's instance overrides Update and wraps base.Update in an if, so a subclass written that way sees an early end exactly as it sees a normal one.

Inside the loop, the limit check goes after the exclude check and just before the target is recorded. At that point the candidate is known to be new, so if nothing remains the loop can stop outright. This matters because one update can deliver more candidates than there are hits left, and checking only between updates would let the whole batch through. Which candidates win is decided by the order in which the subclass fills m_targetList. I leave that ordering to the subclass, which knows the shape of its sweep, and do not invent a distance rule here.

Take the figures from the comment in Update, a duration of 0.1 and a deltaTime of 0.02, and suppose the first update yields five new targets A to E. Under the present lines all five are hit in that update. With a limit of 2, A and B are hit, C meets the check with nothing remaining, and the loop stops. If the sweep runs on, progress still climbs by 0.2 per update and reaches 1 after five updates, with no further hits. If it is set to end on its limit, the second call returns false and progress stays at 0.2.

A second case is a limit of 3 with A and B arriving in the first update, then A, B, C and D in the next. A and B are skipped through m_excludeList and cost nothing, C takes the third hit, and D is refused. With a zero duration, progress reaches 1 in a single update when frame time is positive; the cap still holds there because it is checked per candidate.

The remaining count is worth exposing to subclasses as a protected property. A sweep that runs on keeps asking its subclass for candidates, and a subclass can use the count to skip a target search that can no longer lead to a hit. The yes-or-no form stays private, as only the base needs it. The header comment also has to mention the limit, since it describes at most one hit per target as the only restriction.

Tests should pin down that a sweep without a limit hits every new candidate, that a limit holds both within one update and across several, and that repeated candidates do not use it up. They should also check both endings: the limit-reaching update returns true in each, then the early-ending sweep returns false on the next call while the other carries on until its progress is complete. A negative limit deserves one case as well, to fix its meaning as unlimited.

@@ -5,7 +5,9 @@
  * Update, that instance advances progress by frame time divided by the duration, capped at 1. It
  * then lets the subclass fill m_targetList, applies the wrapped effects with each newly seen
  * target as the payload, and calls the subclass hook for that target. The exclude list ensures
- * each target is hit at most once per instance.
+ * each target is hit at most once per instance. A subclass can also set a target limit, which caps
+ * how many different targets one instance hits, and can choose whether the instance ends once that
+ * limit is used up or runs on for its full duration without further hits.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Engine;
@@ -25,13 +27,35 @@
 
         private readonly SkillEffectsWrapper m_wrapperPrototype;
         private readonly float m_duration;
+        private readonly int m_maxTargets;
+        private readonly bool m_endOnTargetLimit;
 
-        protected SweepSkillEffectWrapperBase(IRule _owner, ETargetSource _targetSource, BBList<IEffect> _effects, float _duration) : base(EEffectType.SweepWrapper, _owner, _targetSource)
+        /// <summary>
+        /// Target limit of a sweep that may hit any number of targets. Negative limits are treated
+        /// the same way.
+        /// </summary>
+        protected const int UnlimitedTargets = 0;
+
+        /// <param name="_owner">Rule that owns this effect.</param>
+        /// <param name="_targetSource">Source of the entity the sweep instance acts on.</param>
+        /// <param name="_effects">Effects applied to each target that is hit.</param>
+        /// <param name="_duration">Time the sweep takes to reach full progress.</param>
+        /// <param name="_maxTargets">
+        /// Number of different targets one instance may hit. If an update finds more candidates than
+        /// there are hits left, the first ones in m_targetList are taken.
+        /// </param>
+        /// <param name="_endOnTargetLimit">
+        /// True to end the sweep once the limit is used up, false to let it run for its full
+        /// duration without further hits. Has no effect on a sweep without a limit.
+        /// </param>
+        protected SweepSkillEffectWrapperBase(IRule _owner, ETargetSource _targetSource, BBList<IEffect> _effects, float _duration, int _maxTargets = UnlimitedTargets, bool _endOnTargetLimit = false) : base(EEffectType.SweepWrapper, _owner, _targetSource)
         {
             // Wrapped effects are filtered by RulesHelper.CategoryMatchingEffectPredicate. Each
             // Apply binds a clone of this prototype, not the prototype itself.
             m_wrapperPrototype = new SkillEffectsWrapper(_effects, RulesHelper.CategoryMatchingEffectPredicate);
             m_duration = _duration;
+            m_maxTargets = _maxTargets;
+            m_endOnTargetLimit = _endOnTargetLimit;
         }
 
         protected abstract IEffectInstance CreateEffectInstance(TTargetType _entity, SkillEffectsWrapper _wrapper);
@@ -57,6 +81,30 @@
             private readonly BBList<EntityId> m_excludeList = new BBList<EntityId>();
             protected float m_progress;
 
+            /// <summary>
+            /// Number of further targets this instance may hit, or int.MaxValue if the sweep has no
+            /// target limit. A subclass can read it in OnSweepUpdate to skip a target search that
+            /// can no longer lead to a hit.
+            /// </summary>
+            protected int RemainingTargets
+            {
+                get
+                {
+                    int maxTargets = Effect.Cast<SweepSkillEffectWrapperBase<T, TPayload, TTargetType>>().m_maxTargets;
+                    if (maxTargets <= UnlimitedTargets)
+                        return int.MaxValue;
+
+                    // Every target that is hit goes into the exclude list exactly once, so its size
+                    // is the number of hits so far.
+                    return maxTargets - m_excludeList.Count;
+                }
+            }
+
+            private bool IsTargetLimitReached
+            {
+                get { return RemainingTargets <= 0; }
+            }
+
             protected SweepEffectInstanceBase(IEffect _effect, TTargetType _entity, SkillEffectsWrapper _wrapper) : base(_effect)
             {
                 m_entity = _entity;
@@ -77,6 +125,12 @@
                     return false;
 
                 var owner = Effect.Cast<SweepSkillEffectWrapperBase<T, TPayload, TTargetType>>();
+
+                // Ending on the target limit works the same way: the update that uses up the limit
+                // returns true, and the following call returns false. Progress keeps its value.
+                if (owner.m_endOnTargetLimit && IsTargetLimitReached)
+                    return false;
+
                 // Example: with a duration of 0.1 and a deltaTime of 0.02, progress grows by 0.2
                 // per update and reaches 1 after five updates. A zero duration with positive frame
                 // time produces infinity, which the Min below turns into 1.
@@ -92,6 +146,11 @@
                 {
                     if (m_excludeList.Contains(m_targetList[i]))
                         continue;
+
+                    // Checked per target, because a single update can find more new targets than
+                    // there are hits left.
+                    if (IsTargetLimitReached)
+                        break;
 
                     m_excludeList.Add(m_targetList[i]);
 
